The permitted users report gives one farm-wide total, and every account that was gathered counts towards it. Farms often hold service or test accounts in a domain of their own, and these inflate the figure with no way to leave them out. Let the operation accept an optional third auxiliary argument, a comma-separated list of domain names whose accounts are not counted in TPermitted. The closing verbose trace should show the same reduced total and names. Domain names should match regardless of case, and without the argument the report must stay as it is.

PostProcessReportData writes dictAllowedUsers.Count straight into TPermitted, so the reported figure is simply the size of the shared dictionary. Nothing between the gathering and the report lets whoever runs it say that some accounts should not count. The auxiliary arguments are the natural way in: they already carry per-run choices, and a non-empty list guid there turns on ProcessLists. What is missing is a further optional value and something at the end that respects it.

I apply the exclusion when the total is written, not when users are added. The file's opening comment says users come from several sources, including site collection admins and a database query. Filtering at each entry point would repeat the rule in every source, and the one fed by the query would probably need changes elsewhere. Each source shares this one dictionary, so a single check over its keys at the end covers them all. It also leaves the dictionary complete for any step that reads it in the meantime, and it does not matter whether the arguments arrive before or after the dictionary is created.

The third argument is split on commas, each piece is trimmed and empty pieces are dropped, so "corp, lab," yields corp and lab. A domain filter should not force the report into list mode, so the second argument may be an empty string when only domains are wanted. The existing check on the list guid then leaves ProcessLists alone. If the third argument is absent or empty, the excluded list keeps its initial empty value and no account is left out.

Finding the domain of a login needs some care. The plain form is domain, backslash, account. Claims logins put a prefix ending in a pipe before that, so comparing everything before the backslash would never match them. I take the text between the last pipe before the first backslash, if there is one, and that backslash. A login with no backslash has no domain to compare and stays counted, which seems right for forms-based accounts. The whole domain name is compared, so excluding corp does not touch corpdev. The comparison ignores case, because the keys are lowercased while the argument is typed by a person.

Take a dictionary with the keys corp\anna, i:0#.w|svc\crawler and svc\backup. Today TPermitted is "3", whatever the arguments say. With "SVC" as the third argument, the two svc keys resolve to the domain svc and are left out, so TPermitted becomes "1" and the trace names only the display name stored for corp\anna. Without a third argument the same dictionary still gives "3", and the names are joined in the same key order as before.

The trace has to follow the total. It prints a count and joined names, and if it went on reading the whole dictionary it would contradict the figure in the report. Both now come from one list of counted keys. One consequence is that when every gathered account belongs to an excluded domain, TPermitted is "0" and the trace is not written, just as it is skipped today for an empty dictionary. FARMGUID and FARMNAME do not depend on the filter.

As for callers, the operation is registered by type under PERMITTEDUSERS, and the other operations that refer to this class only use its PermittedUsersSwitch, so no signature they rely on moves. The one thing still to check is whether any launcher already passes a third auxiliary value to this operation for some other reason, since it would now be read as domain names. The opening comment says the set's size goes into the report, which is no longer the full story once domains are excluded, so it needs to say that too.

A test should pin the count with no third argument, with one domain in a different case, and with several domains separated by commas and spaces. It should include a claims login, a login without a backslash, and a domain that merely starts with an excluded name. One more case should pass an empty second argument together with a domain list and confirm that ProcessLists is not switched on by it.

@@ -1,5 +1,6 @@
 /*
- * Builds a farm-wide, deduplicated set of permitted users and writes its size into the report.
+ * Builds a farm-wide, deduplicated set of permitted users and writes its size into the report,
+ * leaving out the accounts of any domains named in the third auxiliary argument.
  * ProcessFarmOperation creates the shared dictionary, so it has to run before the site,
  * web-application, list and web steps that read or add to it. PostProcessReportData reads the
  * dictionary at the end. Users come from several sources: site collection admins, a database query
@@ -36,6 +37,12 @@
         /// </summary>
         private Dictionary<string, UserName> dictAllowedUsers;
 
+        /// <summary>
+        /// Domains whose accounts are left out of the reported total. It is empty unless
+        /// ProcessAuxilliary receives a third argument.
+        /// </summary>
+        private List<string> excludedDomains = new List<string>();
+
         public PermittedUsersOperation()
         {
             ProcessDatesParm = true;
@@ -60,6 +67,17 @@
                     {
                         ProcessLists = true;
                     }
+                }
+
+                // The third argument is optional too. It is a comma-separated list of domains, e.g.
+                // "corp,lab", whose accounts are not counted. Pass an empty second argument to name
+                // domains without a list.
+                if (sAuxilliary.Length >= 3 && !string.IsNullOrEmpty(sAuxilliary[2]))
+                {
+                    excludedDomains = sAuxilliary[2].Split(',')
+                        .Select(domain => domain.Trim())
+                        .Where(domain => domain.Length > 0)
+                        .ToList();
                 }
             }
             return null;
@@ -181,19 +199,38 @@
         {
             // Writes to the first row. The table must therefore have at least one row and the
             // columns TPermitted, FARMGUID and FARMNAME.
-            dt.Rows[0]["TPermitted"] = dictAllowedUsers.Count.ToString();
+            // The exclusion is applied here, so it covers every source that fills the dictionary.
+            List<string> countedLogins = dictAllowedUsers.Keys.Where(key => !IsInExcludedDomain(key)).ToList();
+
+            dt.Rows[0]["TPermitted"] = countedLogins.Count.ToString();
             dt.Rows[0]["FARMGUID"] = SPAccessC.GetFarmId().ToString();
             dt.Rows[0]["FARMNAME"] = Common.getFarmObject().sName;
 
-            if (dictAllowedUsers.Count > 0)
+            if (countedLogins.Count > 0)
             {
                 // Joins display names with commas, e.g. two entries named "A" and "B" give "A,B".
                 // Members added from domain groups without a known display name contribute empty
                 // names.
-                List<string> stringList = dictAllowedUsers.Keys.Select(key => dictAllowedUsers[key].Name.ToString()).ToList();
+                List<string> stringList = countedLogins.Select(key => dictAllowedUsers[key].Name.ToString()).ToList();
                 var userNamesString = string.Join(",", stringList.ToArray());
-                LoggingUtil.WriteTrace(TraceLevel.Verbose, "Permitted Users (total " + dictAllowedUsers.Count.ToString() + ") : " + userNamesString, PermittedUsersSwitch);
-            }
+                LoggingUtil.WriteTrace(TraceLevel.Verbose, "Permitted Users (total " + countedLogins.Count.ToString() + ") : " + userNamesString, PermittedUsersSwitch);
+            }
+        }
+
+        // Check the domain part of a login against the excluded domains
+        private bool IsInExcludedDomain(string loginName)
+        {
+            int separator = loginName.IndexOf('\\');
+            if (separator < 0)
+            {
+                // A login without a domain part is always counted.
+                return false;
+            }
+
+            // Claims logins carry a prefix that ends in '|', e.g. "i:0#.w|corp\anna".
+            int start = loginName.LastIndexOf('|', separator) + 1;
+            string domain = loginName.Substring(start, separator - start);
+            return excludedDomains.Contains(domain, StringComparer.OrdinalIgnoreCase);
         }
 
         // Get users within domain group
